The leaderboard tests seed the play-services store by hand-typing tab-separated lines with long board ids repeated in several places. This is hard to read and easy to get subtly wrong. The achievement check also matches raw text, so an id that begins another id would count as unlocked. No score can be read back by board and player, and no test covers a player who tops a board. I want the store to be seeded and read field by field. I want the existing cases to use that. I want new cases for rank 1 on the menu and on the planet's stage panel.

Today the tests talk to the play-services stand-in through one text file, and they do it in two raw ways. Seeding is a File.WriteAllText of a literal string such as "score\tCgkI98yu7JALEAIQGg\tfriend\tAnna\t5000\n…". Reading back is either Unlocked, which does a Contains on "achievement\tlocal-player\t" plus the id, or a Contains on a full score line in the finished-stage test. Three board ids appear as bare literals across tests, two of them more than once. A typo in one of them, or a missing "\n" between two lines glued together, would silently change what a test sets up. The only symptom would be a rank that comes out differently.

The substring check in Unlocked has a sharper weakness. Contains("achievement\tlocal-player\t" + id) is also true when the stored id merely starts with the one asked for. In that case an assert that an achievement is still locked could pass or fail for the wrong reason. The counters test relies on exactly that kind of negative assert when it checks that the coin achievement is still locked after the kill.

The gap in coverage is that every rank case ranks the player second or not at all. The menu shows "2" with one score above the player. The planet panel shows "Rank: 2" for 5000 over 3000 over 1000, and "Rank: not ranked" on a board without the player. Nothing checks the top position, and an off-by-one in how ranks are counted would most likely show there first.

I want a small seeding and reading vocabulary for the store inside this test class. ScoreLine builds one score line from board, player, name and score, ending in "\n" as the literals do. SetStore writes the file from any number of such lines by concatenating them. StoreLines reads the file back as tab-split fields, returns an empty list when there is no file, and skips empty lines. StoreScore gives the score of a player on a board, or -1 when there is no such line. Three named constants replace the bare board ids. MenuBoard is the board whose rank the main menu shows in GCRank. Stage11Board is Stage1.1's board, which the planet panel and the end dialog rank against. Stage12Board is the second board, the one that lists only another player in the planet test.

An alternative the code suggests is to keep the literals and only fix Unlocked. That leaves the repeated ids and the glued strings. Another is to parse each line into a small record type. That is more than a test helper needs, since the assertions compare one field at a time. A plain string array per line keeps the helpers short and matches how the file is described in the doc comment, as tab-separated fields.

For Unlocked I keep the field order the present check uses, which is kind, then "local-player", then the id. The doc comment on StoreFile lists the id before the player, but the substring the tests rely on puts the player first. Changing the order would turn every passing achievement assert into a failing one. The new check requires at least three fields, fields[0] equal to "achievement", fields[1] equal to "local-player" and fields[2] exactly equal to the id. For a line "achievement\tlocal-player\tCgkI98yu7JALEAIQBw" both versions say unlocked. For a hypothetical line whose id field is "CgkI98yu7JALEAIQBwX", the present Contains says CgkI98yu7JALEAIQBw is unlocked and the new check says it is not. The no-file case still answers false, because StoreLines returns an empty list.

File.ReadAllLines splits on "\r\n", "\n" and "\r", so a store written with either line ending parses the same way. The trailing "\n" that every ScoreLine ends with produces no extra entry, and StoreLines drops empty lines in case the stand-in writes blank ones. StoreScore uses int.Parse on the fifth field. The lines come only from the store stand-in or from ScoreLine, so a non-number there is a real fault, and an exception is the right way to surface it.

The existing tests switch to the helpers without any change in what is written. For the menu test, SetStore(ScoreLine(MenuBoard, "friend", "Anna", 5000), ScoreLine(MenuBoard, "local-player", "Player", 3000)) concatenates to exactly the old literal. The planet test's four lines and the finished-stage test's two lines do the same, byte for byte. In the finished-stage test the two Assert.Contains checks keep their full-line form. They now get that line from ScoreLine, which still includes the name "Player" and the closing "\n", so the check is as strict as before.

That same test gains checks that the friends' scores on Stage1.1's board are untouched after the submission: StoreScore gives 999999 for "friend" and 1 for "friend2". It also checks that the parsed score for local-player equals the saved Stage1.1HiScore. Submitting the player's score should not disturb anyone else's line. Before this, the test would not have noticed if it did.

The first new case seeds MenuBoard with the friend at 1000 and the player at 3000. It sets NumOpenedMainMenu to 3, as the existing menu test does, and starts signed in with LaunchSignedIn. It then waits 0.2 seconds like the sign-in tap does before asserting. It expects the logout button and GCRank "1". It also checks through StoreScore that showing the rank left both scores as they were. Under the present rules, a 5000 above 3000 gives "2", so one score fewer above the player should give "1".

The second new case seeds Stage11Board with 2000, the player's 3000 and 1000, in that order. The player is therefore neither first nor last in the file. It goes to the planet with only Stage1.1 opened, taps its icon and expects "Rank: 1" in GameCenterRank. This sits next to the existing "Rank: 2" case. Together they pin down that the rank counts scores above the player rather than the player's position in the file.

A few points stay as they are. StoreFile and its doc comment keep their text, and the tests that read StoreFile directly still do so. Nothing outside this class calls these private helpers, so the new names affect no other code. The store format written by the tests is unchanged, so the stand-in reads the same bytes.

What the new checks pin down is the top-rank display on both screens and that a score submission leaves other players' lines alone. The first of these covers the menu's bare number and the panel's "Rank: " text.

@@ -28,6 +28,19 @@
 	/// </summary>
 	string StoreFile { get { return Path.Combine(m_strDataDir, "playservices.txt"); } }
 
+	/// <summary>
+	/// The board whose rank the main menu shows.
+	/// </summary>
+	const string MenuBoard = "CgkI98yu7JALEAIQGg";
+	/// <summary>
+	/// Stage1.1's board, ranked on the planet's stage panel and in the end dialog.
+	/// </summary>
+	const string Stage11Board = "CgkI98yu7JALEAIQHQ";
+	/// <summary>
+	/// The second stage board, the one the planet test lists only another player on.
+	/// </summary>
+	const string Stage12Board = "CgkI98yu7JALEAIQHg";
+
 	Dictionary<string, string> Cloud()
 	{
 		// File.ReadAllText throws if the file does not exist, so call this only after SetCloud or
@@ -40,11 +53,71 @@
 		File.WriteAllText(CloudFile, JsonSerializer.Serialize(vValues));
 	}
 
+	/// <summary>
+	/// One score line of the store: the board, the player id, the display name and the score,
+	/// ending in a newline.
+	/// </summary>
+	static string ScoreLine(string strBoard, string strPlayer, string strName, int nScore)
+	{
+		return "score\t" + strBoard + "\t" + strPlayer + "\t" + strName + "\t" + nScore + "\n";
+	}
+
+	/// <summary>
+	/// Writes the store from whole lines, such as those ScoreLine makes, in the order given.
+	/// </summary>
+	void SetStore(params string[] tLines)
+	{
+		File.WriteAllText(StoreFile, string.Concat(tLines));
+	}
+
+	/// <summary>
+	/// The lines of the store cut into their tab-separated fields. With no store file there are none.
+	/// </summary>
+	List<string[]> StoreLines()
+	{
+		List<string[]> vLines = new List<string[]>();
+		if (!File.Exists(StoreFile))
+		{
+			return vLines;
+		}
+		foreach (string strLine in File.ReadAllLines(StoreFile))
+		{
+			if (strLine.Length > 0)
+			{
+				vLines.Add(strLine.Split('\t'));
+			}
+		}
+		return vLines;
+	}
+
+	/// <summary>
+	/// The score of the first score line for this player on this board, or -1 when there is none.
+	/// </summary>
+	int StoreScore(string strBoard, string strPlayer)
+	{
+		foreach (string[] tFields in StoreLines())
+		{
+			if (tFields.Length >= 5 && tFields[0] == "score" && tFields[1] == strBoard && tFields[2] == strPlayer)
+			{
+				return int.Parse(tFields[4]);
+			}
+		}
+		return -1;
+	}
+
 	bool Unlocked(string strServiceId)
 	{
 		// An achievement counts as unlocked when the store has an achievement line for
-		// local-player with that id. With no store file, nothing is unlocked.
-		return File.Exists(StoreFile) && File.ReadAllText(StoreFile).Contains("achievement\tlocal-player\t" + strServiceId);
+		// local-player whose id field is exactly that id, so an id that only begins another
+		// does not count. With no store file, nothing is unlocked.
+		foreach (string[] tFields in StoreLines())
+		{
+			if (tFields.Length >= 3 && tFields[0] == "achievement" && tFields[1] == "local-player" && tFields[2] == strServiceId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -106,7 +179,7 @@
 		PlayerPrefsWrapper.SetIntSecure("NumOpenedMainMenu", 3);
 		// One board with two scores, the other player's 5000 above this player's 3000, so the rank
 		// shown after sign-in is 2.
-		File.WriteAllText(StoreFile, "score\tCgkI98yu7JALEAIQGg\tfriend\tAnna\t5000\nscore\tCgkI98yu7JALEAIQGg\tlocal-player\tPlayer\t3000\n");
+		SetStore(ScoreLine(MenuBoard, "friend", "Anna", 5000), ScoreLine(MenuBoard, "local-player", "Player", 3000));
 		Launch();
 		Assert.True(Shown("DialogMain/BtnLogIn"));
 
@@ -128,6 +201,21 @@
 		Assert.True(Shown("DialogMain/BtnLogIn"));
 		// Signing out turns silent sign-in off, so later starts stay signed out.
 		Assert.Equal(0, PlayerPrefs.GetInt("SilentLogInEnabled", -1));
+	}
+
+	[Fact]
+	public void ThePlayerAboveEveryOtherScoreOnTheMenuBoardRanksFirst()
+	{
+		PlayerPrefsWrapper.SetIntSecure("NumOpenedMainMenu", 3);
+		// The player's 3000 is above the other player's 1000, so the menu shows rank 1.
+		SetStore(ScoreLine(MenuBoard, "friend", "Anna", 1000), ScoreLine(MenuBoard, "local-player", "Player", 3000));
+		LaunchSignedIn();
+		Host.Wait(0.2f);
+		Assert.True(Shown("DialogMain/BtnLogOut"));
+		Assert.Equal("1", Text("GCRank"));
+		// Showing the rank reads the board and leaves its scores as they were.
+		Assert.Equal(1000, StoreScore(MenuBoard, "friend"));
+		Assert.Equal(3000, StoreScore(MenuBoard, "local-player"));
 	}
 
 	[Fact]
@@ -264,8 +352,8 @@
 	{
 		// On Stage1.1's board the scores are 5000, the player's 3000 and 1000, so the rank is 2.
 		// The second board lists only another player.
-		File.WriteAllText(StoreFile, "score\tCgkI98yu7JALEAIQHQ\tfriend\tAnna\t5000\nscore\tCgkI98yu7JALEAIQHQ\tlocal-player\tPlayer\t3000\n"
-			+ "score\tCgkI98yu7JALEAIQHQ\tfriend2\tBob\t1000\nscore\tCgkI98yu7JALEAIQHg\tfriend\tAnna\t5000\n");
+		SetStore(ScoreLine(Stage11Board, "friend", "Anna", 5000), ScoreLine(Stage11Board, "local-player", "Player", 3000),
+			ScoreLine(Stage11Board, "friend2", "Bob", 1000), ScoreLine(Stage12Board, "friend", "Anna", 5000));
 		LaunchSignedIn();
 		ToThePlanet("Stage1.1", "Stage1.2");
 		Host.Tap("Stage1.1");
@@ -279,6 +367,20 @@
 		Host.Wait(1f);
 		Assert.Equal("Pudding Rock", Text("TxtStageName"));
 		Assert.Equal("Rank: not ranked", Text("GameCenterRank"));
+	}
+
+	[Fact]
+	public void ThePlanetsStagePanelRanksThePlayerFirstAboveEveryFriend()
+	{
+		// On Stage1.1's board both other players score below the player's 3000, so the rank is 1
+		// although the player's line is neither first nor last in the store.
+		SetStore(ScoreLine(Stage11Board, "friend", "Anna", 2000), ScoreLine(Stage11Board, "local-player", "Player", 3000),
+			ScoreLine(Stage11Board, "friend2", "Bob", 1000));
+		LaunchSignedIn();
+		ToThePlanet("Stage1.1");
+		Host.Tap("Stage1.1");
+		Host.Wait(1f);
+		Assert.Equal("Rank: 1", Text("GameCenterRank"));
 	}
 
 	string ServerFolder
@@ -451,7 +553,7 @@
 	{
 		// One score far above and one far below the player's, so the player ranks 2 whatever the
 		// stage scores.
-		File.WriteAllText(StoreFile, "score\tCgkI98yu7JALEAIQHQ\tfriend\tAnna\t999999\nscore\tCgkI98yu7JALEAIQHQ\tfriend2\tBob\t1\n");
+		SetStore(ScoreLine(Stage11Board, "friend", "Anna", 999999), ScoreLine(Stage11Board, "friend2", "Bob", 1));
 		LaunchSignedIn();
 		StartStage();
 		WinStage();
@@ -463,8 +565,12 @@
 		string strStore = File.ReadAllText(StoreFile);
 		// The score goes to the stage's board and also to the second board, under the same player
 		// line format.
-		Assert.Contains("score\tCgkI98yu7JALEAIQHQ\tlocal-player\tPlayer\t" + nScore + "\n", strStore);
-		Assert.Contains("score\tCgkI98yu7JALEAIQGg\tlocal-player\tPlayer\t" + nScore + "\n", strStore);
+		Assert.Contains(ScoreLine(Stage11Board, "local-player", "Player", nScore), strStore);
+		Assert.Contains(ScoreLine(MenuBoard, "local-player", "Player", nScore), strStore);
+		Assert.Equal(nScore, StoreScore(Stage11Board, "local-player"));
+		// Submitting the player's score leaves the other players' scores on the board untouched.
+		Assert.Equal(999999, StoreScore(Stage11Board, "friend"));
+		Assert.Equal(1, StoreScore(Stage11Board, "friend2"));
 		Assert.Equal("2", Text("StageRank"));
 	}
 
